A single damaged row in the usage store stops everything behind it. If one stored event no longer parses or validates, reading a batch that reaches it fails as a whole, and because events are read oldest first, every later attempt meets the same row. Saving the proper event again under that ID is refused too. Reads should return the healthy events, up to the requested count, and leave damaged rows stored, with a warning saying how many were passed over. Re-saving an event whose stored copy is unreadable should succeed and restore it in its original position.

The batch read selects rows in Sequence order with a LIMIT, deserializes each payload, and checks the result with HasValidStorageFields and against the key column. Any row that fails one of those checks ends in an exception, and the comment there says plainly that the whole batch then comes back as StorageReadFailed. That is a strict rule for a queue, because the oldest row is always the first one tried.

The cause of the trouble is the combination of that order and the fact that reading removes nothing. Once the unreadable row is the oldest, the next call selects it first again and fails the same way. The failure does not hand back the key of the offending row, so a caller has nothing to pass for deletion by ID. Events saved later are healthy but unreachable until someone repairs the file by hand.

Take three stored rows with Sequence 1, 2 and 3, where the payload of row 1 is cut off after an opening brace and the other two are sound. With maxCount at 2, the present query fetches rows 1 and 2, deserializing row 1 throws a JsonException, and no event comes back, not even the sound one. With the new loop, row 1 yields null and is counted, rows 2 and 3 are added, and the call returns two events with one row reported as skipped.

Simply skipping inside the existing loop is not enough. The LIMIT counts rows, not usable events, so with maxCount at 1 the query above would fetch only row 1, skip it, and return an empty batch each time. A caller would probably take that as an empty queue, which is worse than an error because it looks like success. So I drop the LIMIT and let the loop stop once it holds maxCount good events. The count is tested before reader.Read(), so a full batch does not advance the reader any further.

I consider deleting the bad rows while reading, since that would also keep the front of the table clean. I decide against it. A row can be invalid for reasons other than corruption: the validation also rejects an event that carries another installation ID, and it would reject an enum value that this build does not define, such as one stored by a newer build. Throwing such data away as a side effect of a read is hard to justify, and the current contract that reading removes nothing is worth keeping.

The price of leaving them is that each read steps over the same rows and tries to parse them again. For a handful of damaged rows that is a small cost on a local file. If a large part of the table were unreadable, every call would walk through all of it, and calls already run one at a time on the shared connection. I accept that, because the alternative of remembering a starting position adds state that has to be reset whenever a row becomes readable again.

The save path has the same weakness from the other side. When an insert affects zero rows, the present code compares the stored payload with the new one ordinally and answers InvalidRequest on any difference. That is right when two valid events claim one ID. It is wrong when the stored text is garbage, because then the garbage wins over a validated event, and the ID stays occupied by something no read can return.

For example, suppose an ID is stored with an empty JSON object as its payload, and the caller saves the full event under that ID. Today the strings differ and the call fails with InvalidRequest, rolling back anything else inserted from that list. Under the new lines the strings still differ, but the stored text does not yield a valid event with that ID, so its payload is overwritten and the loop carries on with the next item.

I use an UPDATE of the payload here and not a delete followed by an insert. A fresh insert would take a new Sequence and move the event to the end of the queue, while the update keeps the original one, so the oldest-first order remains meaningful. The update runs in the same transaction as the inserts. If a later item in the list is refused, the repair is rolled back along with them, and I adjust the comment about rolling back to say so.

Both paths need the same answer to one question: does this row hold a valid event for its key? I put that in one private helper that takes the key and the payload and returns the event or null. If the read and the save each had their own version, they could drift apart, and a row could end up skipped by reads yet still defended by saves. Sharing the check means a row is replaceable exactly when a read would pass it over.

The helper catches only JsonException. A payload that does not parse is a property of the row, so null is a fair answer. Errors from SQLite while stepping the reader are a different matter: they say something about the file or the connection, not about one event, and they still reach the catch around the read and fail the call. I do not want a broken database to look like an empty queue.

Some edge cases need care. If every stored row is unreadable, the read now succeeds with an empty list where it fails today, and the warning with the skipped count is the remaining sign of it. If one list holds two different events with the same ID and the stored row is damaged, the first repairs it and the second then meets a valid, different payload, so the whole call is refused and the damaged text is back in place. If the stored value does not come back as a string at all, I keep the present InvalidRequest and do not guess.

The warning carries only the number of rows passed over, never a payload or an ID, and it is written once per read rather than once per row. It repeats on each read while the rows remain, which seems right for a condition that persists. UsageRepository is registered as a singleton behind IUsageRepository, and no signature on it changes, so the registrations need no attention. The header comment and the summary on the validation do need a sentence each, because the effect of an invalid row on a read is now different.

Tests should write a damaged payload straight into the table ahead of two good events, then check that a batch of 1 returns the first good one and that the damaged row is still stored. Another should re-save the proper event for that row and expect it back first in order. A third should confirm that a readable stored event with a different payload is still refused, and that a refused list leaves an earlier repair undone. A row whose payload carries a different ID from its key belongs among the damaged cases as well.

@@ -3,8 +3,10 @@
  * back oldest first in batches and deleted by ID. Initialize must succeed first: it opens the one
  * shared connection, creates the schema and fixes a per-database installation ID that every saved
  * or read event must carry. Every member takes the same lock, so calls run one at a time on that
- * connection. Failures come back as result objects carrying a UsageError instead of exceptions,
- * and Dispose ends use of the instance for good.
+ * connection. A stored row that no longer reads back as a valid event is passed over by reads and
+ * stays stored; saving the same event again replaces its payload. Failures come back as result
+ * objects carrying a UsageError instead of exceptions, and Dispose ends use of the instance for
+ * good.
  */
 using DrariRia.Core.Enums;
 using DrariRia.Core.Interfaces;
@@ -152,6 +154,12 @@
                 existing.CommandText = "SELECT Payload FROM UsageEvents WHERE EventId = @EventId;";
                 var existingEventId = existing.Parameters.Add("@EventId", SqliteType.Text);
 
+                using var repair = _connection.CreateCommand();
+                repair.Transaction = transaction;
+                repair.CommandText = "UPDATE UsageEvents SET Payload = @Payload WHERE EventId = @EventId;";
+                var repairEventId = repair.Parameters.Add("@EventId", SqliteType.Text);
+                var repairPayload = repair.Parameters.Add("@Payload", SqliteType.Text);
+
                 foreach (var item in events)
                 {
                     eventId.Value = item!.EventId.ToString("D");
@@ -159,15 +167,26 @@
                     // duplicate check below compares ordinally.
                     payload.Value = JsonSerializer.Serialize(item);
                     // Zero rows means the event ID already exists: an identical payload is
-                    // accepted as a repeat, while a differing one fails the call.
+                    // accepted as a repeat, while a differing one fails the call unless the
+                    // stored row is unreadable.
                     if (command.ExecuteNonQuery() == 0)
                     {
                         existingEventId.Value = eventId.Value;
+                        var stored = existing.ExecuteScalar() as string;
+                        if (string.Equals(stored, (string)payload.Value, StringComparison.Ordinal))
+                            continue;
+
                         // Returning before Commit lets the disposed transaction roll back any
-                        // events from this list already inserted.
-                        if (!string.Equals(existing.ExecuteScalar() as string,
-                                (string)payload.Value, StringComparison.Ordinal))
+                        // events from this list already inserted or repaired.
+                        if (stored is null ||
+                            ParseStoredEvent((string)eventId.Value, stored) is not null)
                             return UsageActionResult.Fail(UsageError.InvalidRequest);
+
+                        // Updating in place keeps the row's Sequence, so the event returns to
+                        // its original position in the read order.
+                        repairEventId.Value = eventId.Value;
+                        repairPayload.Value = payload.Value;
+                        repair.ExecuteNonQuery();
                     }
                 }
 
@@ -195,22 +214,29 @@
             {
                 using var command = _connection.CreateCommand();
                 // Sequence is AUTOINCREMENT, so rows return in insertion order; reading removes
-                // nothing.
-                command.CommandText = "SELECT EventId, Payload FROM UsageEvents ORDER BY Sequence LIMIT @MaxCount;";
-                command.Parameters.AddWithValue("@MaxCount", maxCount);
+                // nothing. There is no LIMIT because unreadable rows must not use up the batch;
+                // the loop stops at maxCount valid events instead.
+                command.CommandText = "SELECT EventId, Payload FROM UsageEvents ORDER BY Sequence;";
                 using var reader = command.ExecuteReader();
                 var events = new List<UsageEvent>();
-                while (reader.Read())
-                {
-                    var item = JsonSerializer.Deserialize<UsageEvent>(reader.GetString(1));
-                    // A row that fails to parse, fails validation or whose payload ID differs from
-                    // its key column fails the whole batch as StorageReadFailed.
-                    if (!HasValidStorageFields(item) ||
-                        !string.Equals(item!.EventId.ToString("D"), reader.GetString(0), StringComparison.Ordinal))
+                var skippedCount = 0;
+                while (events.Count < maxCount && reader.Read())
+                {
+                    var item = ParseStoredEvent(reader.GetString(0), reader.GetString(1));
+                    // An unreadable row stays stored but does not hold back the events behind it.
+                    if (item is null)
                     {
-                        throw new InvalidDataException("Invalid stored usage event.");
+                        skippedCount++;
+                        continue;
                     }
                     events.Add(item);
+                }
+
+                if (skippedCount > 0)
+                {
+                    _logger.LogWarning(
+                        "Skipped {SkippedCount} unreadable stored usage events",
+                        skippedCount);
                 }
                 return UsageBatchResult.Ok(events);
             }
@@ -257,7 +283,7 @@
     /// <summary>
     /// Applied on both save and read: for example, an AppVersion of 65 characters or an event
     /// carrying another database's installation ID is invalid, while null optional enum fields
-    /// pass.
+    /// pass. An invalid event rejects the whole list on save but is only passed over on read.
     /// </summary>
     private bool HasValidStorageFields(UsageEvent? item)
     {
@@ -276,6 +302,30 @@
     }
 
     /// <summary>
+    /// Returns the event held by a stored row, or null when the payload fails to parse, fails
+    /// validation or carries an ID that differs from the row's key column. Reads and saves share
+    /// this check, so a save may replace exactly those rows that a read passes over.
+    /// </summary>
+    private UsageEvent? ParseStoredEvent(string storedEventId, string storedPayload)
+    {
+        UsageEvent? item;
+        try
+        {
+            item = JsonSerializer.Deserialize<UsageEvent>(storedPayload);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (!HasValidStorageFields(item) ||
+            !string.Equals(item!.EventId.ToString("D"), storedEventId, StringComparison.Ordinal))
+            return null;
+
+        return item;
+    }
+
+    /// <summary>
     /// Known storage, I/O, data and JSON exceptions map to the given error with a warning; anything
     /// else becomes Unknown and is logged as an error. Only the exception type name is logged,
     /// never its message.
